The vertical-flip coverage is thin. The only case uses identical halves and samples just the left image. A flip that skipped the right image, left the side-by-side stereo image stale, mixed the two halves or toggled the swap flag would still pass. I want cases that prove a vertical flip reverses each half on its own, in every image, and that a second flip undoes it.

In `EditsChangeBothHalves` the vertical flip is checked through `top`. That pair is built from two identical 30x40 images, light in the top 20 rows and grey below. After `flipVertical` the test reads only `top.leftImage` at y=5 and y=35. Nothing checks `rightImage` or `stereoImage`. Nothing checks that `swapLeftAndRight` stays as it was, which matters because the nearby `flipHorizontal` case shows that a horizontal flip toggles that flag. Since both halves are the same, a flip that copied one half over the other would also pass.

I want to add two things. The first sharpens the existing case: assert the same grey and light values on `top.rightImage`, and assert that `top.swapLeftAndRight` is still false. That stays inside the current block, and the comment above it must now mention both images. The second is a new `Fact` that builds a pair whose halves differ. The left image is blue over red and the right image is yellow over lime, made with the existing `Halves` and `WithTopHalf` helpers. A mixed-up half or a stale stereo image then shows up as a wrong colour rather than an identical one. I could have rewritten the shared `top` block to use distinct colours. But `EditsChangeBothHalves` already chains many edits together, and a separate test gets its own temporary folder and keeps a failure easy to pin down.

With `Pair("vflip", …)` the inputs are PNG, so exact `ToArgb` comparisons are safe, as in the other pair-based checks. Before any flip, the left image reads blue at (5,5) and red at (5,35). After one `flipVertical` the expected values are:
- left image: red at (5,5) and blue at (5,35)
- right image: lime at (5,5) and yellow at (5,35)
- stereo image: red at (5,5) and yellow at (35,35)

The stereo image is 60 wide here because the 30-wide halves sit side by side. So x=35 samples the right half at its column 5, the same way the first test reads x=70 in an 80-wide stereo image. A second flip should bring back blue at the left image's (5,5), yellow at the right image's (5,5), and red at the stereo image's (5,35).

These expectations assume that `flipVertical` rebuilds `stereoImage` the same way the horizontal flip does. The existing stereo check after `flipHorizontal` makes this probable. The assertion on the stereo image is there precisely to pin it down. The flag assertion pins down that only horizontal flips reverse the eye order. Nothing in the production code needs to change for these cases, and no existing check is loosened.

@@ -206,11 +206,15 @@
             image.flipHorizontal();
 
             // 30x40 images whose top 20 rows are light and bottom rows grey; after flipVertical
-            // y=5 reads grey and y=35 light.
+            // y=5 reads grey and y=35 light in both images, and unlike a horizontal flip the
+            // swap flag stays unset.
             var top = new MPOImage(Pair("top", Halves(30, 40, grey, grey).WithTopHalf(light), Halves(30, 40, grey, grey).WithTopHalf(light)));
             top.flipVertical();
+            Assert.False(top.swapLeftAndRight);
             Assert.Equal(grey.ToArgb(), At(top.leftImage, 5, 5).ToArgb());
             Assert.Equal(light.ToArgb(), At(top.leftImage, 5, 35).ToArgb());
+            Assert.Equal(grey.ToArgb(), At(top.rightImage, 5, 5).ToArgb());
+            Assert.Equal(light.ToArgb(), At(top.rightImage, 5, 35).ToArgb());
 
             image.rotate(180);
             Assert.Equal(new Size(40, 30), image.leftImage.Size);
@@ -245,6 +249,29 @@
             Assert.Equal(new Size(20, 10), image.stereoImage.Size);
         }
 
+        [Fact]
+        public void FlipVerticalKeepsHalvesApartAndReverses()
+        {
+            // Each half has its own colours, blue over red on the left and yellow over lime on the
+            // right, so a flip that mixed the halves would show the wrong colour.
+            var image = new MPOImage(Pair("vflip", Halves(30, 40, Color.Red, Color.Red).WithTopHalf(Color.Blue), Halves(30, 40, Color.Lime, Color.Lime).WithTopHalf(Color.Yellow)));
+            image.flipVertical();
+            Assert.False(image.swapLeftAndRight);
+            Assert.Equal(Color.Red.ToArgb(), At(image.leftImage, 5, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), At(image.leftImage, 5, 35).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), At(image.rightImage, 5, 5).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), At(image.rightImage, 5, 35).ToArgb());
+            // The stereo image is 60 wide, so x=35 samples the right half at its column 5.
+            Assert.Equal(Color.Red.ToArgb(), At(image.stereoImage, 5, 5).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), At(image.stereoImage, 35, 35).ToArgb());
+
+            // A second flip restores the original orientation.
+            image.flipVertical();
+            Assert.Equal(Color.Blue.ToArgb(), At(image.leftImage, 5, 5).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), At(image.rightImage, 5, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), At(image.stereoImage, 5, 35).ToArgb());
+        }
+
         static int FirstDark(Image image)
         {
             // Columns are scanned outermost, so the first hit is the smallest x; -1 means no dark
